When we trace traffic with the POS terminal, the frames are full of control bytes such as STX, ETX, ACK and NAK. This class defines their values, but it cannot turn a byte back into its mnemonic. Logged frames therefore show raw unprintable characters or bare numbers. We want any byte (0–31) to map to its name. We also want a whole frame rendered as readable text with the control bytes spelled out.

Today WhiteSpaceChars is only a list of public byte constants, one per ASCII control code from NUL (0) to US (31), plus DEL. That works for building frames, since code can write WhiteSpaceChars.STX where it needs the byte. It does nothing for the reverse direction. Anyone reading a received buffer has to look each value up by hand, and a frame printed as a string shows invisible characters. For a terminal protocol that is mostly framing bytes around short payloads, that makes debugging much harder than it needs to be.

I want two things on the class. GetName(byte) returns the mnemonic for a value, or null when the value is not a control code. Describe(byte[]) renders a buffer with each control byte written as <NAME> and every other byte as its character. The lookup belongs here because this class already owns the mapping from names to values. Putting it anywhere else would duplicate the list.

I could build the reverse map by reflecting over the const fields, since that keeps a single source. I won't. Reflection is heavy for something called per byte. More importantly, the constants do not give a clean one-to-one map: DEL is declared with the value 7, the same as BEL, so a reflected map would hit a duplicate key or silently pick one name. A private string array indexed by value, in the same order as the constants, sidesteps that. The indexes 0 to 31 line up with the declared values of NUL through US. The DEL constant is a separate concern and I leave it exactly as it is, so nothing that uses it today changes.

The edge cases come from the bounds. GetName checks value < Names.Length, and the array has exactly 32 entries, so 0 through 31 return a name and 32 and above return null. In particular, 127 returns null and is not labelled. Describe casts non-control bytes to char, so printable ASCII comes out unchanged and bytes at 128 and above appear as the matching Latin-1 character. That is acceptable for a trace. Describe assumes a non-null array, the same as any caller iterating a buffer. The new members are static and additive, so existing uses of the constants keep compiling and keep their values. No using directive is needed, because I qualify System.Text.StringBuilder in place, matching the file having no imports.

For examples, a frame of bytes 2, 0x30, 0x31, 3 currently has no readable form. With the new method it describes as "<STX>01<ETX>". A single byte 6 gives GetName = "ACK", and 65 gives null, so Describe renders it as "A". A test should pin these cases down. It should also assert that the array agrees with every constant from NUL to US, for example GetName(WhiteSpaceChars.US) == "US", so a future reorder of the table is caught.

@@ -3,6 +3,15 @@
     // see https://www.ascii-code.com
     internal class WhiteSpaceChars
     {
+        // mnemonics indexed by byte value, in the same order as the constants NUL to US below
+        private static readonly string[] Names =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
         /// <summary> Null </summary>
         public const byte NUL = 0;
 
@@ -101,5 +110,31 @@
 
         /// <summary> Delete  </summary>
         public const byte DEL = 7;
+
+        /// <summary>
+        /// Returns the mnemonic of a control character (0 to 31), e.g. "STX" for 2,
+        /// or null if the value is not one of them.
+        /// </summary>
+        public static string GetName(byte value)
+        {
+            return value < Names.Length ? Names[value] : null;
+        }
+
+        /// <summary>
+        /// Renders bytes as text with control characters shown as &lt;NAME&gt;, e.g. "&lt;STX&gt;01&lt;ETX&gt;".
+        /// </summary>
+        public static string Describe(byte[] data)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var b in data)
+            {
+                var name = GetName(b);
+                if (name != null)
+                    builder.Append('<').Append(name).Append('>');
+                else
+                    builder.Append((char)b);
+            }
+            return builder.ToString();
+        }
     }
 }
